A SCALEXIO platform can hold more than one SmartIOCNETLinkBoard. FPGACoreVersion reads only the first board the hardware search returns, and ignores the rest. This makes it impossible to check whether all link boards run the same FPGA core. The software information object should also report the FPGA core version of every such board. The existing single-value property should keep working exactly as it does now.

Today FPGACoreVersion searches the hardware tree through the platform cast to IHardwareTree. It calls FindNodes with a predicate that matches nodes whose HardwareType is exactly "SmartIOCNETLinkBoard". When the result is non-null and has entries, it reads the "FPGACoreVersion" property of nodes.First() and discards the others. The comment there states this outright. A system with several link boards therefore gives one value, and the caller cannot tell whether another board carries a different core. That is the gap: the only data source that knows about every board is collapsed to a single entry.

I want a second, read-only property on the class, FPGACoreVersions, that returns a string array with one entry per matching board, in the order the search yields them. I am not changing FPGACoreVersion itself. It is part of IPmSCALEXIOSoftwareInformation, and its explicit COM member forwards to it through the STA invoker. The platform automation class holds this object as a plain SCALEXIOSoftware field, so existing users keep getting the same string. I could have turned the existing property into a joined, comma-separated string. That would silently change a value COM clients may already parse, so a separate array is the safer shape. The interface is defined elsewhere and is not mine to extend here, so the new property lives only on the class. Under AutoDispatch it is still reachable late-bound.

For each board the new property behaves the same way the single-value property does. When GetProperty returns null, the entry is string.Empty. When the value is not a string, the 'as' cast yields null, and I keep that rather than inventing a conversion, so the two properties agree for the first board. Every matching board contributes exactly one entry, even when it has no property. The array length therefore always equals the number of boards found, and a caller can line entries up with boards. A null or empty search result gives an empty array, never null. I also update the comment in FPGACoreVersion so it points to the new property instead of only noting that the rest are skipped.

Take two link boards whose FPGACoreVersion values are "1.2" and "1.4", returned in that order. FPGACoreVersion gives "1.2" both now and afterwards. FPGACoreVersions gives { "1.2", "1.4" }. With no link board at all, FPGACoreVersion gives string.Empty, and FPGACoreVersions gives an array of length zero. When the second board lacks the property, the new result is { "1.2", "" }.

A test should pin down four things. The array order follows the search order. A board without the property still occupies a slot with an empty string. An empty or null search result yields a zero-length array. Whenever at least one board is found, the first element equals what FPGACoreVersion returns. The property also calls ThrowIfNotAccessible first, matching every other getter here, so an inaccessible object throws rather than returning a partial list.

@@ -105,7 +105,8 @@
                 // processor node. The string must match the node's HardwareType exactly.
                 IEnumerable<IHardwareNode> nodes = (this.platform as IHardwareTree).FindNodes(new Predicate<IHardwareNode>(node => node.HardwareType == "SmartIOCNETLinkBoard"));
                 // A null or empty search result leaves the version empty. When several boards
-                // match, only the first one returned is read.
+                // match, only the first one returned is read; FPGACoreVersions reports every
+                // matching board.
                 if ((nodes != null) && (nodes.Count() > 0))
                 {
                     IHardwareProperty prop = nodes.First().GetProperty("FPGACoreVersion");
@@ -116,6 +117,38 @@
                 }
 
                 return version;
+            }
+        }
+        /// <summary>
+        /// Gets the FPGA core versions of all SmartIOCNETLinkBoard nodes.
+        /// </summary>
+        /// <value>An array with one entry per board, in the order the search returns them.</value>
+        public string[] FPGACoreVersions
+        {
+            get
+            {
+                this.ThrowIfNotAccessible();
+
+                List<string> versions = new List<string>();
+
+                // Same search as FPGACoreVersion, but every matching board contributes an entry,
+                // so the array length always equals the number of boards found.
+                IEnumerable<IHardwareNode> nodes = (this.platform as IHardwareTree).FindNodes(new Predicate<IHardwareNode>(node => node.HardwareType == "SmartIOCNETLinkBoard"));
+                if (nodes != null)
+                {
+                    foreach (IHardwareNode node in nodes)
+                    {
+                        string version = string.Empty;
+                        IHardwareProperty prop = node.GetProperty("FPGACoreVersion");
+                        if (prop != null)
+                        {
+                            version = prop.Value as string;
+                        }
+                        versions.Add(version);
+                    }
+                }
+
+                return versions.ToArray();
             }
         }
         /// <summary>
